The optional element readers, the ones that take a default value, treat two spellings of the same empty element differently. A self-closing child such as <limit/> yields the default, but <limit></limit> throws InvalidFileFormatException as invalid. XML makes no distinction between the two, and another tool that rewrites a file may turn one into the other, so a valid file can stop loading. Every optional reader should return its default for a child with no content, however it is written. Text that does not parse, nested elements or only a comment must still be rejected, with today's messages. Required readers stay as they are.

The six readers that take a default, for bool, int, double, float, decimal and DateTime, all share one shape. They ask StringElement for the child's text with the optional flag set, return defaultValue if the answer is null, and otherwise parse the text and throw InvalidFileFormatException when parsing fails. So null is the only signal for "nothing was given here", and anything else is treated as a value somebody wrote.

That signal is narrower than it should be. The header comment promises the default for a missing or self-closing child, and the comment in the bool reader says the same. An element written with separate start and end tags and nothing between them is neither, so its text arrives as an empty string rather than null. It slips past the null check and reaches the parser, which cannot make a number, a flag or a date from it.

Take an item element whose limit child is written <limit></limit>, read through IntElement with a default of 10. Under the present lines strResult is the empty string, the null check does not fire, Int32.TryParse returns false, and the caller gets an exception saying "limit element is invalid on 'item'." Had the same child been written <limit/>, the caller would have received 10. In XML those two are the same element, and any serializer is free to choose either form, so the outcome hangs on a detail the author of the file does not control.

With the new lines, the reader first asks whether the child has any content. For <limit></limit> the child's FirstNode is null, so the answer is no and the result is 10, exactly as for <limit/>. For <limit>25</limit> there is a text node, so the value is parsed and the result is 25, as before. For <limit>abc</limit> there is also a text node, parsing fails, and the exception is still thrown.

The smallest repair would be to swap each null check for a test on null or empty text. I decide against it because the text of an element is the joined text of everything beneath it. A child such as <limit><value/></limit> also has empty text, yet it plainly holds something, and it is a malformed limit rather than an absent one. Today that throws, and quietly handing back the default would hide a real mistake in the file.

So the question I want to ask concerns nodes, not text. FirstNode is null for a self-closing element and also for one with only a start and an end tag, and it is not null as soon as there is text, a nested element or a comment. One check therefore covers both spellings without needing to tell them apart. A child that holds nothing but a comment still has a node, so it goes on to be parsed and is rejected as it is today. I prefer to leave that case strict, since the aim is only to make two equivalent spellings agree.

I put the check in one private helper, HasElementContent, among the utility functions. Six copies of the rule are how a correction ends up applied to five of them, and a rule about what counts as absent ought to have one definition. Keeping it private also means that no new name is offered to the rest of the program.

Another possibility is to make StringElement itself return null for both spellings. That is a public reader, and some caller probably reads strings with it and may rely on telling an empty string from null. Changing it would reach well past the typed readers, so I leave it alone and confine the rule to the overloads that have a default to fall back on.

Once content is known to exist, what remains is what the required form of each reader is for: fetch the text, parse it, throw if it does not parse. The optional overloads can therefore hand over to their two-argument counterparts and stop carrying a second copy of the parsing. The header already describes every element reader as going through StringElement and then parsing, with invariant culture where it applies. I still have to check, type by type, that the number styles and the message text agree between the two forms. That includes the decimal reader, whose message says "attribute" even though it reads an element. That wording is not part of this problem, so it should come out unchanged.

The handover is safe with respect to missing children. The helper returns false when Element finds nothing, so the required form is never called for an absent child, and its complaint about a missing element cannot surface through an optional reader. Both steps look up the child by the same name, and Element returns the first match each time, so with repeated children they consider the same one. The cost is a second lookup per optional value, which hardly matters when reading a file.

The types work out without casts. Each optional overload returns a nullable, the required form returns the plain value, and the conditional expression converts the plain value to the nullable type of defaultValue. A caller who passes null as the default keeps getting null for an absent child, and now gets null for an empty pair of tags as well.

Whitespace needs some care. When a document is loaded without asking to preserve whitespace, LINQ to XML drops text that is only whitespace between tags, so a child whose tags are merely split across two lines arrives with no nodes. Such a child now yields the default as well, which is reasonable, because by then it cannot be distinguished from an empty one. If whitespace is preserved at load, or the tree is built in memory with a text node of spaces, there is a node, and the double reader still rejects it. Its summary currently says flatly that a whitespace-only child counts as present, so I need to qualify that.

The other two comments that state the old rule have to follow. The header says the default applies to a missing or self-closing child, and the bool reader repeats it. Both should speak of a child without content and mention that the two spellings are equal, otherwise the next reader of this code will take the narrower rule as intended.

A test should run each of the six readers against a missing child, a self-closing one and an empty pair of tags, and expect the default in all three cases, including once with a null default. It should also pin what must not soften: bad text, a child holding only a nested element, one holding only a comment, and preserved whitespace for the double reader must all still throw InvalidFileFormatException. Asserting the message for bad text in every type would confirm that the shared parsing says what the optional readers say today. Last, one valid value per type, such as 25 for the int reader or 1.5 for the double, shows that ordinary reads are unaffected.

@@ -4,9 +4,10 @@
  * child. Every attribute reader goes through StringAttribute and every element reader through
  * StringElement, then parses that string, with invariant culture where the parser takes one.
  * Element readers come in two forms: the required form throws when the child is missing, while the
- * overloads taking a default return that default for a missing or self-closing child and still
- * throw for text that does not parse. Guid and enum parsing go through the two private try-helpers
- * at the end.
+ * overloads taking a default return that default for a missing child or one without content, be it
+ * written <a/> or <a></a>, and hand any other child to the required form, which throws for text
+ * that does not parse. HasElementContent makes that choice for all of them. Guid and enum parsing
+ * go through the two private try-helpers at the end.
  */
 using System;
 using System.Xml.Linq;
@@ -207,19 +208,9 @@
 
         public static bool? BoolElement(this XElement element, XName name, bool? defaultValue)
         {
-            // Optional read: a missing or self-closing child returns defaultValue, while present
-            // text must parse.
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            bool result;
-            if (!Boolean.TryParse(strResult, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} element is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            // Optional read: a missing child or one without content returns defaultValue, while
+            // anything present must parse.
+            return HasElementContent(element, name) ? element.BoolElement(name) : defaultValue;
         }
 
         public static int IntElement(this XElement element, XName name)
@@ -236,17 +227,7 @@
 
         public static int? IntElement(this XElement element, XName name, int? defaultValue)
         {
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            int result;
-            if (!Int32.TryParse(strResult, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} element is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            return HasElementContent(element, name) ? element.IntElement(name) : defaultValue;
         }
 
         public static double DoubleElement(this XElement element, XName name)
@@ -260,22 +241,12 @@
         }
 
         /// <summary>
-        /// Same default-on-missing rule as the other nullable readers; a child holding only
-        /// whitespace is present, so its text must parse and throws here.
+        /// Same default rule as the other nullable readers; whitespace that was preserved when the
+        /// XML was loaded counts as content, so a child holding only that throws here.
         /// </summary>
         public static double? DoubleElement(this XElement element, XName name, double? defaultValue)
         {
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            double result;
-            if (!Double.TryParse(strResult, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} element is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            return HasElementContent(element, name) ? element.DoubleElement(name) : defaultValue;
         }
 
         public static float FloatElement(this XElement element, XName name)
@@ -292,17 +263,7 @@
 
         public static float? FloatElement(this XElement element, XName name, float? defaultValue)
         {
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            float result;
-            if (!Single.TryParse(strResult, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} element is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            return HasElementContent(element, name) ? element.FloatElement(name) : defaultValue;
         }
 
         public static Decimal DecimalElement(this XElement element, XName name)
@@ -319,17 +280,7 @@
 
         public static decimal? DecimalElement(this XElement element, XName name, decimal? defaultValue)
         {
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            decimal result;
-            if (!Decimal.TryParse(strResult, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} attribute is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            return HasElementContent(element, name) ? element.DecimalElement(name) : defaultValue;
         }
 
         public static DateTime DateTimeElement(this XElement element, XName name)
@@ -346,17 +297,7 @@
 
         public static DateTime? DateTimeElement(this XElement element, XName name, DateTime? defaultValue)
         {
-            var strResult = element.StringElement(name, true);
-            if (strResult == null)
-            {
-                return defaultValue;
-            }
-            DateTime result;
-            if (!DateTime.TryParse(strResult, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                throw new InvalidFileFormatException(String.Format("{1} element is invalid on '{0}'.", element.Name, name));
-            }
-            return result;
+            return HasElementContent(element, name) ? element.DateTimeElement(name) : defaultValue;
         }
 
         public static T EnumElement<T>(this XElement element, XName name) where T : struct
@@ -377,6 +318,19 @@
         #region Utility Functions
 
         /// <summary>
+        /// Tells whether the child exists and holds anything at all; the readers taking a default
+        /// return it when this is false.
+        /// </summary>
+        private static bool HasElementContent(XElement element, XName name)
+        {
+            var child = element.Element(name);
+            // FirstNode is null for both <a/> and <a></a>, which mean the same in XML. Testing the
+            // text instead would also pass over a child that holds only nested elements, and that
+            // one has to be rejected as invalid.
+            return child != null && child.FirstNode != null;
+        }
+
+        /// <summary>
         /// Turns the Guid constructor's exception into a false result with Guid.Empty, so callers
         /// can branch instead of catching.
         /// </summary>
